When the player stops moving, refuses to attack or dies, nothing in the console says why. A missing health bar makes every damage and regeneration call a silent no-op. Attack, skid and car-hit locks are set and cleared by timed callbacks that can overlap and release each other early. Damage, the point where the next hit will be fatal, and death leave no trace. I want an opt-in diagnostic trace of these state changes, each with the current flags and health. I also want an always-on warning when the health bar cannot be found, so that broken HUD setups show up at once.

The controller is a small state machine spread across flags and delayed callbacks. MeleeAttack sets the attack flag and schedules SetFree. SkidPlayer sets isBusy and isSkid and schedules ResetSkid. CarHit sets isBusy and schedules ResetIdle. The frame loop probably chooses whether to navigate, slide or do nothing from those same flags plus the level-end flags. Health is the fill of an Image found by name in Start. None of this reports anything, so when the player freezes or ignores input, the only way to learn which lock is held is to attach a debugger.

The callbacks overlap in ways that are easy to miss. SetFree clears isBusy as well as the attack flags, so an attack that ends during a skid or a car hit releases that block early. ResetIdle clears isSkid, so a car hit during a skid ends the skid after 0.3 seconds. SkidPlayer never cancels an earlier Invoke. A second skid within half a second therefore gets ended by the first ResetSkid, and when its own ResetSkid runs later there is no skid left to end. Each of these is a plausible cause of the player moving when it shouldn't, or staying stuck, and each can be seen at the moment the callback fires.

The health path has a silent failure too. Start assigns healthBar from GameObject.Find("bar_PlayerHealthFill"), and setHealth returns early when that is null, when the level is complete, or when damage is exactly 0. If the HUD object is renamed or absent, the player is simply immortal, and nothing says so.

I want one opt-in switch, a serialized bool that defaults to false, and one helper that writes a line only when it is on. Every line carries the same snapshot: isBusy, isSkid, the attack flag, the two level-end flags, the health fill as text (or "none" without a bar) and Time.time. A fixed suffix lets consecutive lines be compared directly, and the timestamp shows whether a release came 0.32, 0.5 or 0.3 seconds after the lock. Passing the component as the log context lets a click on the console line select the player. Debug.Log and Time come from UnityEngine, which the file already imports.

The missing health bar is one of two cases I log unconditionally, as a warning in Start right after the lookup. It is a setup error rather than runtime noise. Hiding it behind the switch would defeat the point, since nobody turns diagnostics on until something looks wrong.

Why not log per frame in Update, or track the branch it takes? Frame logging floods the console, and tracking the branch would mean restructuring Update's if-chain. The flags only change at a handful of entry points and callbacks, so logging there captures every transition, and the snapshot already tells which branch Update will probably take on the next frame.

The lock logs are worded around the overlaps above. SetFree logs before it clears anything and notes when isBusy is still set, meaning it is about to cut a skid or car hit short. ResetIdle notes when it also ends an active skid. ResetSkid notes when no skid was active any more. SkidPlayer says whether a skid was already running and that another ResetSkid is being scheduled. MeleeAttack logs both the accepted attack, with the lock duration, and the ignored one while the lock is held, which is the usual reason an attack button seems dead. I pull the 0.5 and 0.3 literals into local durations, as MeleeAttack already does with attackDuration, so the message and the Invoke cannot drift apart. The scheduled times do not change.

In setHealth, the guard keeps its single combined condition and its return, but inside it I log which of the three reasons applied. That makes visible that SkidPlayer's setHealth(0f) never deals damage. The comment above the guard says the call does nothing. I reword it to say the call is ignored and the reason is logged when diagnostics are on, because it now writes a line.

In the damaging branch, I read the fill before subtracting and log "before -> after" using the value the Image actually holds afterwards. The Image may clamp the result, so recomputing before minus damage could print a number the bar never shows. After the subtraction I also log when the fill is at or below 0.2. By the existing rule, the next hit then skips subtraction and kills, and that threshold is the least obvious part of the health model.

In the fatal branch, I log the death before the animator and GameOverManager calls. I also report an error when Camera.main is null or has no GameOverManager. Today that line throws a bare NullReferenceException after the bar is already emptied and the death bool set, which leaves the scene half dead with no hint why. I only report; the call stays as it is, so the behaviour, exception included, is unchanged.

Two worked cases. Program.cs calls setHealth(0.25f); with a full bar, today the fill goes from 1 to 0.75 and nothing is printed. With diagnostics on, the same fill change happens and one line reads "setHealth(0.25): fill 1.000 -> 0.750" plus the snapshot. Now take a bar at 0.25 and a hit of 0.1. Today it silently becomes about 0.15. Afterwards the change line prints, followed by the warning that the next hit will be fatal. The next setHealth(0.5f) then takes the else branch as before, with the death line preceding LevelFail.

Nothing callers rely on changes. No public name or signature moves. Results, timings and flag effects stay as they are. With the switch off, the only differences are the Start warning when the bar is missing and the error when the main camera has no GameOverManager. The tests that drive setHealth, SkidPlayer, CarHit and MeleeAttack probably run without a HUD, so they will see that warning once per Start. Unity's test runner should not fail on warnings, but that is worth confirming.

A test should pin down three things: the warning in Start when bar_PlayerHealthFill is absent, no Debug.Log output with the switch off, and the ignored-attack line when MeleeAttack is called twice within the lock.

@@ -28,11 +28,46 @@
 	private bool isSkid;
 	
 	private GameObject healthBar;
+
+	// Off by default. When on, lock changes, ignored calls, damage and death are written to the
+	// console together with the flags that Update reads and the current health fill.
+	[SerializeField]
+	private bool logDiagnostics = false;
+
+	private string HealthFillText()
+	{
+		if (!healthBar)
+		{
+			return "none";
+		}
+		return healthBar.GetComponent<Image>().fillAmount.ToString("F3");
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+		Debug.Log("[PlayerController] " + message
+			+ " | busy=" + isBusy
+			+ " skid=" + isSkid
+			+ " attack=" + isAttack
+			+ " levelComplete=" + Variables.isLevelComplete
+			+ " levelFail=" + Variables.isLevelFail
+			+ " health=" + HealthFillText()
+			+ " time=" + Time.time.ToString("F2"), this);
+	}
 	
 	// Use this for initialization
 	void Start ()
 	{
 		healthBar = GameObject.Find("bar_PlayerHealthFill");
+		if (!healthBar)
+		{
+			// Always reported: without the bar, setHealth and regenerateHealth ignore every call.
+			Debug.LogWarning("[PlayerController] bar_PlayerHealthFill not found; damage and regeneration will be ignored.", this);
+		}
 
 		isSkid= false;
 		speed=0.2f;
@@ -100,6 +135,7 @@
 	
 	void SetFree()
 	{
+		LogDiagnostic("SetFree: releasing attack lock" + (isBusy ? ", also clearing isBusy set by a skid or car hit" : ""));
 		isBusy = false;
 		isJump = false;
 		isAttack = false;
@@ -116,9 +152,13 @@
 
 		if (!isAttack) {
 				isAttack = true;
+				LogDiagnostic("MeleeAttack started, SetFree scheduled in " + attackDuration + "s");
 				Attack ();
 				Invoke ("SetFree", attackDuration);
 		}
+		else {
+				LogDiagnostic("MeleeAttack ignored: attack lock still held");
+		}
 	}
 	
 	public void playAttackSound()
@@ -140,8 +180,18 @@
 
 		GetComponent<PlayerRunningEffectController>().playSkidEffect();
 		isBusy = true;
+		float skidDuration = 0.5f;
+		if (isSkid)
+		{
+			// The earlier ResetSkid is still pending and will end this skid before its own one runs.
+			LogDiagnostic("SkidPlayer called during an active skid, another ResetSkid scheduled in " + skidDuration + "s");
+		}
+		else
+		{
+			LogDiagnostic("SkidPlayer: skid started, ResetSkid scheduled in " + skidDuration + "s");
+		}
 		isSkid = true;
-		Invoke("ResetSkid",0.5f);
+		Invoke("ResetSkid",skidDuration);
 	}
 
 	/// <summary>
@@ -153,11 +203,14 @@
 		GetComponent<PlayerRunningEffectController>().playSkidEffect();
 		isBusy = true;
 		GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>().blinkBloodyScreen();
-		Invoke("ResetIdle",0.3f);
+		float hitDuration = 0.3f;
+		LogDiagnostic("CarHit: navigation blocked, ResetIdle scheduled in " + hitDuration + "s");
+		Invoke("ResetIdle",hitDuration);
 	}
 	
 	void ResetIdle()
 	{
+		LogDiagnostic("ResetIdle: releasing car hit lock" + (isSkid ? ", also ending an active skid" : ""));
 		GetComponent<Animator>().SetBool("IsDeath",false);
 		GetComponent<Animator>().SetFloat("MovementFactor",0.001f);
 		isBusy = false;
@@ -168,6 +221,7 @@
 	void ResetSkid()
 	{
 		// Clears the skid and attack animator bools along with isBusy and isSkid.
+		LogDiagnostic("ResetSkid: releasing skid lock" + (isSkid ? "" : ", no skid was active any more"));
 		GetComponent<Animator>().SetBool ("IsSkid", false);
 		GetComponent<Animator>().SetBool ("JumpAttack", false);
 		GetComponent<Animator>().SetBool ("NormalAttack", false);
@@ -189,14 +243,33 @@
 	/// </summary>
 	public void setHealth(float damage)
 	{
-		// Does nothing if the bar was not found, the level is already won or there is no damage.
+		// Ignores the call if the bar was not found, the level is already won or there is no damage;
+		// the reason is logged when diagnostics are on.
 		if (!healthBar || Variables.isLevelComplete || damage == 0f)
 		{
+			if (!healthBar)
+			{
+				LogDiagnostic("setHealth(" + damage + ") ignored: no health bar");
+			}
+			else if (Variables.isLevelComplete)
+			{
+				LogDiagnostic("setHealth(" + damage + ") ignored: level already complete");
+			}
+			else
+			{
+				LogDiagnostic("setHealth(" + damage + ") ignored: no damage");
+			}
 			return;
 		}
 		if (healthBar.GetComponent<Image>().fillAmount > 0.2f) 
 		{
+			float fillBefore = healthBar.GetComponent<Image>().fillAmount;
 			healthBar.GetComponent<Image>().fillAmount = healthBar.GetComponent<Image>().fillAmount - damage;
+			LogDiagnostic("setHealth(" + damage + "): fill " + fillBefore.ToString("F3") + " -> " + HealthFillText());
+			if (healthBar.GetComponent<Image>().fillAmount <= 0.2f)
+			{
+				LogDiagnostic("health at or below 0.2: the next hit will be fatal");
+			}
 			GameObject.FindGameObjectWithTag("Hud").GetComponent<EventHandler>().blinkBloodyScreen();
 		}
 		else
@@ -204,6 +277,12 @@
 			// At or below 0.2 the bar empties, the death animation starts and the GameOverManager
 			// on the main camera fails the level.
 			healthBar.GetComponent<Image>().fillAmount = 0.0f;
+
+			LogDiagnostic("setHealth(" + damage + "): fill was at or below 0.2, player dies and the level fails");
+			if (Camera.main == null || Camera.main.GetComponent<GameOverManager>() == null)
+			{
+				Debug.LogError("[PlayerController] No GameOverManager on the main camera; LevelFail cannot be called.", this);
+			}
 
 			GetComponent<Animator>().SetBool ("IsDeath", true);
 			Camera.main.GetComponent<GameOverManager>().LevelFail();
